The item's update bracket cannot nest. A second BeginUpdate overwrites the recorded start value, and the inner EndUpdate closes the whole update. Changes are then reported twice or against the wrong old value, and later receives are no longer deferred.

A forced update that arrives while an update is open, or a reset made then, is lost, and a reset fires at once in the middle of the batch. ForceReset also reports the reset value as its own old value. An EndUpdate with no open update still reports a change.

Updates should nest and report once at the outermost close. A batch that fails should also be able to roll back.

Today the update state of a DynamicSimConnectDataItem is a single bool, `updating`, plus the value captured in `updateStartValue`. BeginUpdate stores the current value and sets the flag. EndUpdate clears the flag, compares the stored value with the current one, and if they differ assigns OldValue and Value and returns true. Receive checks the same flag and calls OnValueChanged only while no update is open. Its doc comment says the notification is otherwise raised at EndUpdate, which probably happens through the Value setter.

The weakness is that nothing counts. Take an outer BeginUpdate while the value is 1. A Receive of 2 is deferred. Then some inner code calls BeginUpdate again, and `updateStartValue` becomes 2. A Receive of 3 follows. The inner EndUpdate clears `updating`, sees 2 against 3, returns true and sets OldValue to 2. From then on, any Receive fires at once even though the outer batch is still open. The outer EndUpdate again compares 2 with 3 and returns true a second time. So the move from 1 never appears as one change, and 2→3 is reported twice. What I want is that the inner BeginUpdate and EndUpdate pair does nothing visible. The outer EndUpdate should return true once, with OldValue 1 and value 3.

I replace the bool with a depth counter, `updateDepth`, and keep `updating` as a private read-only property, `updateDepth > 0`. Receive keeps reading it unchanged. That property name is also the least disruptive choice in case the other half of the partial class reads the flag, which is probably all it does. Only the outermost BeginUpdate captures the start value. Every EndUpdate on an open update decrements the counter, and only the one that brings it to zero compares and reports. An EndUpdate without an open update now returns false at once. Today it would compare a stale `updateStartValue` with the current value and could report a change nobody batched. That is a visible difference, but the old result was never meaningful.

The second gap is forced updates. Outside an update, Receive with ForcedUpdate set raises ValueChanged even when the value moved by no more than Epsilon. Inside an update it assigns the same value. EndUpdate then finds start and end equal and returns false, so the forced notification disappears. I add a flag, `updateForced`. Receive sets it when it accepts a value that did not change while an update is open. EndUpdate then treats that flag like a changed value. It assigns OldValue and Value and returns true even if both are equal, which matches what the same receive does outside a batch. The outermost BeginUpdate clears the flag, and so does EndUpdate after reading it.

Resets have the same problem, plus a second one. ForceReset assigns `value = resetValue` and then calls `OnValueChanged(Value, resetValue)`. Value is read after the assignment and probably already yields the reset value, so listeners are told the value went from X to X. I capture the previous `value` before the assignment and pass that. ForceReset also fires immediately even inside an update, breaking the batch. Now, while an update is open, it only assigns the value and sets `updateForced`, so the outermost EndUpdate reports it. Reset only calls ForceReset when the value differs from `resetValue`, and that path is unchanged.

There is one case where this reads oddly. Suppose the update starts at the reset value, a receive moves it away, and a Reset brings it back. The outermost EndUpdate then returns true with equal old and new values. I accept that because a reset is an explicit event that always notifies outside updates.

I considered deferring through OnValueChanged itself, by queueing the events raised during an update and replaying them at EndUpdate. That would replay every intermediate step. It also works against the existing contract of EndUpdate, which reports a single start-to-end change through OldValue and Value. The depth counter plus a forced flag keeps that contract and only makes it hold for nested brackets.

With nesting in place, a failing batch needs a way out. If code between BeginUpdate and EndUpdate throws, the counter stays above zero for good, and every later Receive is swallowed. So I add CancelUpdate. It drops every open level, clears the forced flag and puts `value` back to the start value of the outermost update, without notifying anyone. Nothing was reported while the update was open, so listeners have nothing to undo. I deliberately leave HasChanged alone. Its wider meaning is probably defined in the other half of the class, and guessing it here would be wrong.

I also add RunUpdate(target, action). It opens an update, runs the action on the item and returns the result of EndUpdate. If the action throws and this call opened the outermost update, it cancels. If the call sits inside an outer update, it only unwinds its own level by decrementing the counter, so the outer caller still decides whether to keep or cancel. In both cases the exception is rethrown. This is a feature of the file's own update bracket. It is not a generic convenience overload.

The `target` parameter of EndUpdate stays unused, as it is today. Callers in the data object probably pass it and branch on the result, and their calls compile and mean the same for balanced, non-nested use. A single BeginUpdate, a few Receives and one EndUpdate give exactly today's result, unless a forced update or reset happened in between. The call sites in DynamicSimConnectDataBase that call `item.Reset()` and `item.ForceReset()` keep working. The one difference listeners see is the corrected old value in the reset notification.

Dispose already clears ValueChanged. It now also zeroes the depth and the forced flag, so a disposed item cannot keep swallowing receives through a forgotten open update. The Receive doc comment talks about raising at EndUpdate. It becomes false in spirit for nested updates, so I change it to name the EndUpdate that closes the outermost update and to say that a forced update counts there.

Edge cases to think through: an EndUpdate at depth zero returns false and leaves the counter at zero rather than letting it go negative. CancelUpdate at depth zero returns without touching the value. The flag is cleared both at the outermost BeginUpdate and at the end, so a forced receive in one batch never leaks into the next. A Receive whose value did not change and with ForcedUpdate unset still returns early, so it never sets the flag.

A test should pin down several things. First, the nested sequence above: a BeginUpdate at 1, a Receive of 2, an inner BeginUpdate, a Receive of 3, and the inner EndUpdate returning false. Second, a Receive between the two EndUpdates must not raise ValueChanged. Third, the outer EndUpdate returns true with OldValue 1. Fourth, ForcedUpdate set with an unchanged receive inside an update makes EndUpdate return true. Fifth, ForceReset from 5 with a reset value of 0 reports old 5, and inside an update it raises nothing until the close. Sixth, RunUpdate with a throwing action leaves the item not updating and restores the start value, while the nested form leaves the outer level open. Finally, an unbalanced EndUpdate returns false.

@@ -32,7 +32,15 @@
 
         private object resetValue;
         private object updateStartValue;
-        private bool updating;
+        /// <summary>
+        /// How many BeginUpdate calls are still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when a forced update or a reset arrived while an update was open.
+        /// </summary>
+        private bool updateForced;
+        private bool updating => updateDepth > 0;
 
         internal event EventHandler<IDynamicSimConnectDataItem, ISimConnectDataEventArgs> Changed
         {
@@ -89,7 +97,8 @@
         /// <summary>
         /// Takes a value the simulator sent. A number that moved by no more than Epsilon from the
         /// value last reported leaves the item as it was, unless an update was forced; otherwise
-        /// ValueChanged is raised (at EndUpdate while an update is open).
+        /// ValueChanged is raised (while an update is open, at the EndUpdate that closes the
+        /// outermost update; a forced update that left the value as it was still counts there).
         /// </summary>
         internal void Receive(object raw)
         {
@@ -110,6 +119,10 @@
             {
                 OnValueChanged(old, received);
             }
+            else if (!changed)
+            {
+                updateForced = true;
+            }
         }
 
         internal void Reset()
@@ -120,25 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets the reset value and reports it against the value it replaced; while an update is
+        /// open the report waits for the outermost EndUpdate.
+        /// </summary>
         internal void ForceReset()
         {
+            object old = value;
             value = resetValue;
-            OnValueChanged(Value, resetValue);
-        }
-
+            if (updating)
+            {
+                updateForced = true;
+                return;
+            }
+            OnValueChanged(old, resetValue);
+        }
+
+        /// <summary>
+        /// Opens an update. Updates nest: only the outermost BeginUpdate records the starting
+        /// value, and only the matching EndUpdate reports the change.
+        /// </summary>
         internal void BeginUpdate()
         {
-            updateStartValue = value;
-            updating = true;
-        }
-
-        /// <summary>
-        /// Ends an update: true when the value changed since BeginUpdate.
+            if (updateDepth++ == 0)
+            {
+                updateStartValue = value;
+                updateForced = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update: true when it closes the outermost update and the value changed since
+        /// that update began, or a forced update or reset arrived while it was open. Closing an
+        /// inner update, or ending when no update is open, returns false.
         /// </summary>
         internal bool EndUpdate(ISimConnectDynamic target)
         {
-            updating = false;
-            if (Equals(updateStartValue, value))
+            if (updateDepth == 0 || --updateDepth > 0)
+            {
+                return false;
+            }
+            bool forced = updateForced;
+            updateForced = false;
+            if (!forced && Equals(updateStartValue, value))
             {
                 return false;
             }
@@ -147,9 +184,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Abandons every open update: the value returns to what it was when the outermost update
+        /// began and nothing is reported.
+        /// </summary>
+        internal void CancelUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth = 0;
+            updateForced = false;
+            value = updateStartValue;
+        }
+
+        /// <summary>
+        /// Runs action inside an update and returns what EndUpdate returns. When action throws,
+        /// an outermost update is cancelled and an inner one only closes its own level; the
+        /// exception is passed on.
+        /// </summary>
+        internal bool RunUpdate(ISimConnectDynamic target, Action<DynamicSimConnectDataItem> action)
+        {
+            bool outermost = !updating;
+            BeginUpdate();
+            try
+            {
+                action(this);
+            }
+            catch
+            {
+                if (outermost)
+                {
+                    CancelUpdate();
+                }
+                else
+                {
+                    updateDepth--;
+                }
+                throw;
+            }
+            return EndUpdate(target);
+        }
+
         public void Dispose()
         {
             ValueChanged = null;
+            updateDepth = 0;
+            updateForced = false;
         }
     }
 
